When a scanned QR code lists more batteries than there are visible pack pickers, or when several batteries are scanned or tagged one after another, each extra battery overwrites the last picker. Only the final battery survives and the others are silently lost. The user then has to raise the flight count by hand and scan again.

A battery that finds no free picker should go onto another flight whenever the flight count can still be raised. Only when the flight count is already at its maximum should the last picker be overwritten, as it is today.

SelectBattery places a battery name in three steps. First it checks whether any visible picker in the selectPack grid, within fCount flights and packCount packs, already shows that name. If none does, it looks for the first picker with SelectedIndex below zero. If that also fails, it writes the name into selectPack[fCount - 1, packCount - 1] and reports success. The last step is where batteries get lost. OnScan splits a code on commas and calls SelectBattery for each part that matches a battery. Every name after the pickers fill up lands in the same last picker, so the earlier ones are overwritten. ProcessTag has the same problem across successive tag reads. Multipack sub-batteries also go through this path, so a multipack with more parts than free pickers ends the same way.

Here is an example with one flight, one pack per flight, and a code reading "A,B,C" where all three names are in the picker list. Today A goes into [0,0]. B is not shown anywhere and there is no empty picker, so it overwrites [0,0]. C then overwrites [0,0] as well. The page ends up showing only C, with no alert, because OnScan never checks what SelectBattery returns.

The page already has a way to show more flights. In OnFlightCountChange, selectedIndex n on flightCount means n + 1 flights. That handler rebuilds the packs and fuel rows from the prebuilt selectPack and selectFuel arrays. So the natural fix is for SelectBattery to raise the flight count itself before it falls back to overwriting. I could instead add a new pack column or warn the user and stop. The grid's pack dimension is fixed by packCount, though, and the flight dimension is the one the page already lets users grow. A warning alone would still leave the user to raise the count and scan again, which is exactly the friction I want to remove.

I will add a small helper, AddFlightRow. It computes the ceiling as the smaller of flightCount.Items.Count and selectPack.GetLength(0). Since index n means n + 1 flights, the item count is the largest flight count the picker can express. The array bound keeps us from showing a row that has no pickers. If fCount is already at that ceiling, the helper returns false. Otherwise it sets flightCount.SelectedIndex to fCount and calls OnFlightCountChange(null, null) directly. The picker is probably wired to that handler already, so the rows may be rebuilt twice. That is harmless, because the handler only clears and re-adds the same children. The direct call guarantees fCount follows the new index either way. The handler sets fCount to SelectedIndex + 1 whenever the index is above zero. Setting the index to fCount, which is at least 1, therefore raises fCount by exactly one on each call. That makes the loop in SelectBattery terminate, bounded by the ceiling.

Inside SelectBattery, the new loop runs only after both existing passes have failed. It keeps calling AddFlightRow while nothing has been placed and looks only at the newly revealed row, fCount - 1. One detail needs care. The comment in OnFlightCountChange says hidden pickers keep their selections when the count is lowered and raised again. So a revealed row is not necessarily empty. It may already show the very battery being placed, which counts as found with nothing written. It may also be full of other batteries, in which case the loop raises the count once more. I check the row for the name first and only then look for an empty slot. That way a revealed row never ends up showing the same battery twice.

The old overwrite of the last picker stays in place, but it now runs only when no further flight can be added. Its result is still true, so callers that test the return value get the same answer as before. The constructor path that auto-adds a battery calls SelectBattery(batNameAutoAdd, false) and checks the result. At that point the pickers are probably still empty, so the battery lands in the first empty picker and the new loop never runs.

Under the new code, the same "A,B,C" example with flightCount offering four entries gives this result. A goes into [0,0]. B raises the page to two flights and goes into [1,0]. C raises it to three flights and goes into [2,0]. If flightCount only offers two entries, B still goes into [1,0]. C then finds the ceiling reached and overwrites [1,0], which matches the old fallback at the new, larger size. The fuel pickers for the new flights appear too, because OnFlightCountChange re-adds selectFuel entries for every visible flight. That is probably what the user wants, since each flight needs its own fuel entry.

Threading should be fine. OnScan already calls SelectBattery inside Device.BeginInvokeOnMainThread, so changing the flightCount picker from there is UI work on the UI thread. ProcessTag is probably called on the main thread too, but that still has to be checked where tags are delivered. Multipacks recurse through SelectBattery with isSubBattery set, so each sub-battery may now spill onto a new flight instead of clobbering its sibling. The method's return value still reflects only the last sub-battery.

Beyond the code itself, I need to update three comments. The file header needs to mention that SelectBattery can show another flight row. The summary on SelectBattery describes the fallback as a plain overwrite and must explain the new order. The comment in OnFlightCountChange about hidden pickers keeping their selections should say that the count can now be raised by scanning as well as by the user.

A test should cover several cases. Scanning more distinct batteries than visible pickers should raise fCount and place each name in its own row. Reaching the ceiling should fall back to overwriting the last picker. A revealed row that already shows the scanned name should cause no change beyond the raised count. A revealed row holding other batteries should not receive a duplicate, and the loop should move on to the next row.

@@ -4,8 +4,8 @@
  * step, rebuild the pack and fuel rows when the flight count changes, and advance maintenance
  * tasks after a flight. Scanned codes and tags are turned into battery names by
  * GetBatteryFromBarcode or GetBatteryFromTag, and the names are placed into the selectPack grid by
- * SelectBattery. The shared updating flag stops the two text handlers from re-triggering each
- * other.
+ * SelectBattery, which shows another flight row when every visible picker is already taken. The
+ * shared updating flag stops the two text handlers from re-triggering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +123,12 @@
 
         /// <summary>
         /// A name in the picker list is left alone if any visible picker already shows it,
-        /// otherwise goes into the first empty picker (flight by flight, pack by pack), and failing
-        /// that overwrites the last picker. A name not in the list is treated as a multipack: each
+        /// otherwise goes into the first empty picker (flight by flight, pack by pack). Failing
+        /// that, the flight count is raised one flight at a time, up to the most flights the
+        /// flightCount picker and the picker grid allow, and the name goes into the first empty
+        /// picker of a newly shown row; a revealed row that already shows the name counts as found.
+        /// Only when no more flights can be added is the last picker overwritten. A name not in
+        /// the list is treated as a multipack: each
         /// of its sub-batteries is selected, with isSubBattery stopping deeper recursion, and the
         /// result reflects only the last sub-battery.
         /// </summary>
@@ -148,6 +152,22 @@
                         }
                     }
                 }
+                // Every visible picker is taken, so further flights are shown one at a time until
+                // a row has room; a revealed row may still hold selections from before the count
+                // was lowered.
+                while (!found && AddFlightRow ()) {
+                    int row = fCount - 1;
+                    for (int j = 0; j < packCount; j++) {
+                        found |= (string)selectPack [row, j].SelectedItem == batName;
+                    }
+                    for (int j = 0; j < packCount && !found; j++) {
+                        if (selectPack [row, j].SelectedIndex < 0) {
+                            selectPack [row, j].SelectedItem = batName;
+                            found = true;
+                        }
+                    }
+                }
+                // Only when no more flights can be added is the last picker overwritten.
                 if (!found) {
                     selectPack [fCount - 1, packCount - 1].SelectedItem = batName;
                     found = true;
@@ -293,7 +313,7 @@
                 fCount = flightCount.SelectedIndex + 1;
             }
             // Rows are re-added from the prebuilt arrays, so hidden pickers keep their selections
-            // if the count is raised again.
+            // if the count is raised again, whether by the user or by SelectBattery.
             packs.Children.Clear ();
             for (int i = 0; i < fCount; i++) {
                 for (int j = 0; j < packCount; j++) {
@@ -304,6 +324,24 @@
             for (int i = 0; i < fCount; i++) {
                 fuel.Children.Add (selectFuel [i]);
             }
+        }
+
+        /// <summary>
+        /// Shows one more flight row by raising the flight count picker, and returns false when
+        /// the picker or the prebuilt picker grid has no further flight to offer.
+        /// </summary>
+        protected bool AddFlightRow()
+        {
+            // Index n of flightCount means n + 1 flights, so its item count is the most flights.
+            int maxFlights = Math.Min (flightCount.Items.Count, selectPack.GetLength (0));
+            if (fCount >= maxFlights) {
+                return false;
+            }
+            flightCount.SelectedIndex = fCount;
+            // The change handler may already have run from the picker event; running it again
+            // only rebuilds the same rows, and it makes sure fCount follows the new index.
+            OnFlightCountChange (null, null);
+            return true;
         }
 
         protected int GetPilotID()
